A player's id, name or email set before Initialize never reaches the help desk, so support may not know who is writing. Details given early should arrive there once the SDK starts, just as later ones do. Details never set should not be sent.

The PlayerID setter stores the value, records it as player_userid metadata and calls _support.SetPlayerID only when _support is not null. Initialize creates the CustomerSupportManager and goes straight on to the attribution tracker, handing the new object nothing. An id assigned earlier therefore sits in _playerId and the help desk misses it unless the game assigns it again. The name and email setters probably forward under the same null check, so they lose early values in the same way.

The cause is a missing catch-up step, so I put it right after the help desk is created. The values are already kept in fields, and reading those is enough; a queue of pending calls would duplicate that state. Requiring games to call Initialize first would be the other way out, but the null check in the setter shows that early assignment is meant to be allowed. A small private method next to PlayerID keeps Initialize short, and the setter's comment has to say who delivers an early id.

Take PlayerID set to "p42" before Initialize. At present the metadata gets "p42" and SetPlayerID is not called, either then or during startup. With the change, startup calls SetPlayerID("p42") once. If only the first name "Ana" is set early, the new code calls SetPlayerNameAndEmail with the full name, probably just "Ana", and a null email. If nothing was set, neither call is made, so an anonymous player does not send a null id or an empty name.

A test should pin down an early id, an early name without an email, an early email without a name, and no details at all, plus an id set after startup still going through the setter. I still have to check that CustomerSupportManager accepts these calls this soon after construction; it probably does, since a setter used right after Initialize makes the same id call.

@@ -237,13 +237,24 @@
 		{
 			get { return _playerId; }
 			// Also records the id as player_userid metadata, where null removes it, and passes it
-			// to the help desk once that exists.
+			// to the help desk. An id set before the help desk exists is passed on by Initialize.
 			set
 			{
 				_playerId = value;
 				AddPlayerMetadata("player_userid", value);
 				if (_support != null) _support.SetPlayerID(value);
 			}
+		}
+
+		/// <summary>
+		/// Gives a newly created help desk the player id, name and email that were set before it
+		/// existed. Nothing is sent for details that were never set.
+		/// </summary>
+		void HandPlayerToSupport()
+		{
+			if (_playerId != null) _support.SetPlayerID(_playerId);
+			if (_firstName != null || _lastName != null || _email != null)
+				_support.SetPlayerNameAndEmail(PlayerFullName, _email);
 		}
 
 		/// <summary>
@@ -318,6 +329,9 @@
 			// thread through this worker.
 			_worker = gameObject.AddComponent<TPBackgroundWorker>();
 			_support = new CustomerSupportManager();
+			// The setters skip the help desk while it does not exist, so earlier values are handed
+			// over here.
+			HandPlayerToSupport();
 
 			// The only subscription to the static deferred-deeplink event. It is attached before
 			// the attribution tracker starts, and the guard above stops a second Initialize from
